The contact page always opens on the Details tab, so a screen that wants to take the user straight to a contact's Notes or Tags has no way to do it. Callers should be able to choose the opening tab. Existing callers must still open on Details.

The constructor takes only the bar code. OnAppearing builds the controls and, on the first attempt that succeeds, calls TabClicked(1). Every caller therefore lands on Details, whatever it wanted to show. Today both callers construct the page with just a bar code, and they must keep getting exactly that behaviour.

I will add an optional second constructor parameter, StartTab, defaulting to 1. The constructor stores it in a private field, and OnAppearing passes that field to TabClicked instead of the literal 1. I could have added a public method to switch tabs after construction. That would not work well here, because the controls only exist once OnAppearing has run, and OnAppearing always reselects the tab. Holding the choice in a field that OnAppearing reads fits the existing order of construction. The parameter uses the same numbering TabClicked already uses: 1 is Details, 2 Notes, 3 Tags. I make it a long so it passes straight through.

The edge case is a value outside 1 to 3. As far as I know of TabClicked and SwitchContent, such a number probably leaves no tab highlighted and hides every panel, which would show a blank page. So the constructor clamps: any value outside 1 to 3 becomes 1. A test should pin down three things. new ContactDetails(code) opens on Details. new ContactDetails(code, 2) opens on Notes. new ContactDetails(code, 7) falls back to Details. The OnAppearing comment that says it selects the Details tab has to be reworded so it stays true.

For examples: today new ContactDetails("123") shows the Details label, and there is no way to ask for Notes. With the new lines, new ContactDetails("123") still calls TabClicked(1). new ContactDetails("123", 3) calls TabClicked(3), which highlights Tags and shows only the qualifiers list. new ContactDetails("123", 0) stores 1 and behaves like the default. OnAppearing reselects the stored tab each time the page reappears, just as it reselected Details before.

@@ -42,8 +42,13 @@
         /// ID and Value from this same collection.
         /// </summary>
         private ObservableCollection<TriStateSwitchItem> _Qualifiers;
-
-        public ContactDetails(string BarCode)
+        /// <summary>
+        /// Tab selected when the page is built: 1 is Details, 2 Notes, 3 Tags. Any other value
+        /// given to the constructor falls back to Details.
+        /// </summary>
+        private long _StartTab;
+
+        public ContactDetails(string BarCode, long StartTab = 1)
         {
             // Hide the hamburger menu.
 
@@ -52,6 +57,9 @@
             this.Title = AppTitle;
 
             _BarCode = BarCode;
+
+            // Out-of-range values would leave every panel hidden, so fall back to Details.
+            _StartTab = (StartTab >= 1 && StartTab <= 3) ? StartTab : 1;
 
             // Blocks until the query finishes so that _Contact is already set when OnAppearing
             // builds the controls.
@@ -62,14 +70,14 @@
         {
             base.OnAppearing();
 
-            // Tries to build the page up to three times and selects the Details tab on the first
-            // success. If all three attempts fail, the error layout set by CreateControls stays
-            // and TabClicked is never called.
+            // Tries to build the page up to three times and selects the starting tab (Details
+            // unless the caller asked for another) on the first success. If all three attempts
+            // fail, the error layout set by CreateControls stays and TabClicked is never called.
             for (int counter = 1; counter <= 3; counter++)
             {
                 if (CreateControls())
                 {
-                    TabClicked(1);
+                    TabClicked(_StartTab);
                     break;
                 }
             }
